Gathering from a livestock facility hands over only the first product in its Producing list, then empties the whole list. Any further entries vanish without reaching storage, earning experience or counting toward missions. A gather should collect every product the facility holds, with the item, experience and mission progress for each. If storage cannot take the whole load, the request should be refused as full storage and the facility left as it is. Local execution should hand over the same products. A facility holding a single product must behave exactly as it does today.

Execute reads facilityModel.Producing[0], looks up its master data, checks that storage can take one unit, earns one unit and its ProductionExp, and then calls Producing.Clear(). Reading and clearing disagree about how much is being gathered. The read covers one entry, the clear covers all of them. With one entry the two agree; with more, everything after the first is thrown away and the request still answers OK.

ExecuteLocal has the same mismatch. It takes Producing[0], earns that single item and clears the list afterwards. Correcting only Execute would leave the two paths earning different amounts for the same facility, so both have to change together.

Take a facility whose Producing holds "egg" and "egg", with a ProductionExp of 5. Today the user gets one egg and a request for 5 experience, ItemGather and ItemRequest each advance by 1, and the list ends up empty. Under the new lines the user gets two eggs and a request for 10 experience, both missions are checked twice with a count of 1, and the list is emptied only after everything in it is accounted for.

The smallest alternative is to remove just the first entry and leave the rest for the next request. I decide against it because ProducingAt is a single value for the whole facility. With entries still waiting it could not be zeroed, and the existing comment says that starting a new product requires an idle facility. One gather would then leave a half-emptied facility, a state the rest of the program probably does not expect. Collecting everything keeps the reset as it is and makes it correct.

Since the reset empties the list before the missions are checked, the ids have to be held somewhere else. GetProductIds copies them into a separate list, and the checks, the earning and the missions all work from that copy. That lets me keep the missions after the reset, in the order they run today, with ItemGather before ItemRequest for each item.

Nothing may be earned until the whole load is known to be acceptable. So Execute looks up master data for every entry first and returns NotExistsData if any lookup fails. A list of "egg" and an unknown id succeeds today and silently loses the second entry; it now returns NotExistsData with the facility untouched. That is stricter, but it is the same answer an unknown id already gets in first position.

Storage needs more care. Asking CheckEarnItem about one unit per entry would be wrong, because nothing is earned between the checks: with one free slot and two eggs, both questions would be answered yes and the second egg would overflow. I therefore ask, for each entry, whether there is room for itemIds.Count units. With one free slot the request for 2 fails, the response carries the warehouse id and FullStorage, and no item or experience has been granted.

Asking for the full count is deliberately cautious. If two products go to different warehouses, each warehouse is asked for room for both, so a gather can be refused although it would just fit. Counting per item id would avoid that, but two different items sharing one warehouse could then each pass and overfill it together. A refusal costs the player nothing permanent, since the products stay in the facility, so I prefer it to an overflow.

Experience could be earned once per entry, but I sum ProductionExp and call EarnExp once. It receives the response object, so it probably records things such as a level change there, and several calls on one response could overwrite each other. A single call also keeps one experience event per gather, still carrying the requested amount and the amount EarnExp returned. Items are different: each entry is its own EarnItem and EventEarnItem with a count of 1, exactly the calls made today.

The earning part is identical in both paths, so it goes into EarnProducts, which takes the ids, the summed experience and the response. The checks stay in Execute and the missions stay there too, because ExecuteLocal is meant to run without them. I leave that difference alone, as it looks intentional and has nothing to do with lost products.

ExecuteLocal relies on the facility actually producing, and today an empty list fails at Producing[0] before anything is earned. A plain loop over an empty list would instead earn nothing and answer OK, hiding the broken assumption. GetProductIds therefore starts from Producing[0] and loops from the second entry, so an idle facility still fails at that point. ExecuteLocal also sums the experience before earning, so a missing master entry still throws before any item is handed out.

For one entry the values collapse to the present ones. The list has one id, the storage question is for 1 unit, the sum is that item's own ProductionExp, and there is one item event, one experience event and one check per mission. The description at the top of the source speaks of one product and one more unit, so it has to be reworded to match the new behaviour.

Tests should pin down a facility with two entries through both Execute and ExecuteLocal, expecting two items, the summed experience and an empty Producing with ProducingAt at 0. Execute should also show mission progress for both. Two refusals matter as well: room for one unit when two are waiting, and an unknown id in second position, each leaving Producing, storage and experience unchanged. A single-entry case guards today's results, and two different products that share a warehouse confirm that the storage question covers the combined load.

@@ -1,11 +1,12 @@
 /*
- * Collects the finished product from a livestock facility. Execute checks that the facility
- * exists, that it has a product in Producing with master data, and that storage can take one more
- * unit. It then earns one item and the item's ProductionExp, resets the facility to idle, and
- * updates the ItemGather and ItemRequest missions. ExecuteLocal performs the same earn and reset
- * without the checks, the storage test or the missions.
+ * Collects the finished products from a livestock facility. Execute checks that the facility
+ * exists, that every product in Producing has master data, and that storage can take all of
+ * them. It then earns one item per entry and the sum of their ProductionExp, resets the facility
+ * to idle, and updates the ItemGather and ItemRequest missions for each item. ExecuteLocal
+ * performs the same earn and reset without the checks, the storage test or the missions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Melvator.Attribute;
@@ -63,43 +64,80 @@
 				return ResultType.Invalid;
 			}
 
-			// Only the first producing entry is gathered, and exactly one unit of it.
-			string itemId = facilityModel.Producing[0];
+			// Every producing entry is gathered, one unit each.
+			List<string> itemIds = GetProductIds (facilityModel);
 
-			ItemData itemData;
-			if (!ConstData.Instance.Item.TryGetValue(itemId, out itemData))
-			{
-				return ResultType.NotExistsData;
+			// All entries are looked up before anything is earned, so that an unknown one leaves
+			// the facility and the user unchanged.
+			int productionExp = 0;
+			foreach (string itemId in itemIds) {
+				ItemData itemData;
+				if (!ConstData.Instance.Item.TryGetValue(itemId, out itemData))
+				{
+					return ResultType.NotExistsData;
+				}
+
+				productionExp += itemData.ProductionExp;
 			}
 
 			string dummy = string.Empty;
-			// When storage is full, CheckEarnItem reports the full warehouse id through its out
-			// parameter, and the response carries it back with FullStorage before anything
-			// changes.
-			if (!schema.CheckEarnItem (itemId, 1, out dummy, true)) {
-				res.CapacityFullWarehouseId = dummy;
-				res.Result = ResultType.FullStorage;
-				return res;
+			// Different products may share a warehouse, so each one is checked against the size of
+			// the whole load. When storage is full, CheckEarnItem reports the full warehouse id
+			// through its out parameter, and the response carries it back with FullStorage before
+			// anything changes.
+			foreach (string itemId in itemIds) {
+				if (!schema.CheckEarnItem (itemId, itemIds.Count, out dummy, true)) {
+					res.CapacityFullWarehouseId = dummy;
+					res.Result = ResultType.FullStorage;
+					return res;
+				}
 			}
 
-			schema.EarnItem (itemId, 1, false);
-			schema.EventEarnItem (GameObject, itemId, 1);
-
-			// The earn event receives both the requested ProductionExp and the amount that EarnExp
-			// returned.
-			int earnExp = schema.EarnExp (itemData.ProductionExp, Context, res);
-			schema.EventEarnExp (GameObject, itemData.ProductionExp, earnExp);
+			EarnProducts (schema, itemIds, productionExp, res);
 				
 			// Clearing Producing and zeroing ProducingAt return the facility to the idle state
 			// that LivestockProduceAction requires before it starts a new product.
 			facilityModel.Producing.Clear ();
 			facilityModel.ProducingAt = 0;
 
-			schema.CheckMission (MissionType.ItemGather, itemId,1);
-			schema.CheckMission (MissionType.ItemRequest, itemId,1);
+			foreach (string itemId in itemIds) {
+				schema.CheckMission (MissionType.ItemGather, itemId,1);
+				schema.CheckMission (MissionType.ItemRequest, itemId,1);
+			}
 				
 			res.Result = ResultType.OK;
 			return res;
+		}
+
+		/// <summary>
+		/// 施設が保持している全生産物のアイテムIDを取得
+		/// </summary>
+		private List<string> GetProductIds (FacilityModel facilityModel)
+		{
+			// The ids are copied because Producing is cleared before the missions are updated.
+			// Reading the first entry directly makes an idle facility fail here.
+			List<string> itemIds = new List<string> ();
+			itemIds.Add (facilityModel.Producing[0]);
+			for (int i = 1; i < facilityModel.Producing.Count; i++) {
+				itemIds.Add (facilityModel.Producing[i]);
+			}
+			return itemIds;
+		}
+
+		/// <summary>
+		/// 全生産物のアイテムと経験値を獲得
+		/// </summary>
+		private void EarnProducts (UserSchema schema, List<string> itemIds, int productionExp, ResponseBase res)
+		{
+			foreach (string itemId in itemIds) {
+				schema.EarnItem (itemId, 1, false);
+				schema.EventEarnItem (GameObject, itemId, 1);
+			}
+
+			// Experience is earned once for the whole load. The earn event receives both the
+			// requested amount and the amount that EarnExp returned.
+			int earnExp = schema.EarnExp (productionExp, Context, res);
+			schema.EventEarnExp (GameObject, productionExp, earnExp);
 		}
 
 		/// <summary>
@@ -114,14 +152,14 @@
 			// Execute run here.
 			FacilityModel facilityModel = schema.Facility[ObjectId];
 				
-			string itemId = facilityModel.Producing[0];
-			ItemData itemData = ConstData.Instance.Item[itemId];
-				
-			schema.EarnItem (itemId, 1, false);
-			schema.EventEarnItem (GameObject, itemId, 1);
+			List<string> itemIds = GetProductIds (facilityModel);
 
-			int earnExp = schema.EarnExp (itemData.ProductionExp, Context, res);
-			schema.EventEarnExp (GameObject, itemData.ProductionExp, earnExp);
+			int productionExp = 0;
+			foreach (string itemId in itemIds) {
+				productionExp += ConstData.Instance.Item[itemId].ProductionExp;
+			}
+
+			EarnProducts (schema, itemIds, productionExp, res);
 				
 			facilityModel.Producing.Clear ();
 			facilityModel.ProducingAt = 0;
